Calling Download on a fresh Updater, or after a Check that failed, hands the downloader whatever DownloadUrl the checker holds, which is nothing useful. The download then fails somewhere deep in the downloader, or it starts from a stale or empty address. Download should work on its own. If no check has succeeded yet, it should perform the version check itself. If there is still no download address, it should not start a download. Instead it should report a clear failure through OnUpdateDownloaded, so callers get the same completion event either way.

Today Download is a single call: downloader.Download(checker.DownloadUrl, OnUpdateDownloaded). The header comment admits the weakness: Download relies on an earlier successful Check. Nothing in Updater enforces that. The only place checker.Run is invoked is inside Check. So an Updater that is built and then asked to Download never fills in the checker's DownloadUrl. The downloader receives whatever the checker holds before any run, which is most likely null or an empty string.

The same problem appears after a failed Check. Check always calls checker.Run and then reports checker.Error through OnUpdateAvailable. Download does not look at that error at all. If the remote description could not be read, Download still goes ahead with the checker's DownloadUrl. That value is either empty or left over from an older run, depending on how the checker resets itself. Either way it is not an address the caller just confirmed.

The program does use Download this way. A caller constructs an Updater with the description URL and section names, subscribes to OnUpdateDownloaded, and calls Download directly without any Check. It then expects Error to be false and Exe to point at the extracted executable. With the present lines that cannot work, because the URL handed to the downloader was never looked up.

The fix I want has two parts. First, Updater remembers whether the last check succeeded. Success here means checker.Error is false and a non-empty DownloadUrl came back. Second, Download uses that knowledge. If no check has succeeded, it runs the check itself with the same url, section_ver, section_url and exe_name that Check uses. If there is still no usable URL after that, it raises OnUpdateDownloaded with Error set to true and an exception that says why, and it returns without touching the downloader. When a check has already succeeded, Download behaves exactly as before and passes checker.DownloadUrl on.

To keep Check and Download from drifting apart, I move the checker.Run call and the update of the success flag into one small private helper, and both public methods call it. Check still always re-runs the check, because a caller asking "is there an update?" wants fresh data. Its event arguments are computed exactly as before from checker.Version and checker.Error. A failing Check now also clears the flag. So a later Download after a failed Check tries again rather than reusing an older URL. A successful Check followed by Download does not hit the network twice.

I considered throwing an InvalidOperationException from Download when there is no URL. That would break the contract callers already rely on. They subscribe to OnUpdateDownloaded and inspect Error and Ex, and OnUpdateDownloadCompleteHandlerEventArgs already carries exactly those two fields for failure reporting. Reporting through the event keeps one path for every outcome. I also considered simply calling Check from Download. That would raise OnUpdateAvailable as a side effect of downloading and would need a made-up value for the interactive flag and the current version, so calling the checker directly is cleaner.

Some edge cases need care. If nobody subscribed to OnUpdateDownloaded, the failure is silent, which matches how Check treats a missing OnUpdateAvailable handler. The failure exception should say which situation occurred: either the check itself reported an error, or it succeeded but produced an empty download address, for example because section_url does not match anything. I distinguish these by checker.Error. Exe stays null in the failure case, because nothing was extracted. The test that calls Download first asserts done.Error is false and uses done.Ex only as the failure message.

Two examples. Take a new Updater pointing at a valid description and call Download first. Today the downloader receives the checker's unset DownloadUrl and the completion event reports a failure, or no sensible download happens. With the change, Download sees that no check has succeeded, runs the checker, finds a URL, and passes it to the downloader, so the event arrives with Error false and Exe set. Now point the Updater at an address that does not answer and call Download. Today the downloader is again started with an empty or stale URL. With the change, the check runs, checker.Error is true, and OnUpdateDownloaded fires at once with Error true and an InvalidOperationException explaining that the update check failed. The downloader is never invoked.

The file's comments also need updating. The header currently says Download relies on an earlier successful Check, which is no longer true. The summary on Download says it uses the DownloadUrl from the last Check, and it should now mention the fallback and the failure event. No other public member changes. The constructors, both events and both event argument classes keep their shapes, so existing callers compile and behave as before when they do call Check first.

Tests should pin down three things. Download without Check succeeds against a valid description. Download against an unreachable description reports Error true with a non-null Ex and never produces an Exe. A failed Check followed by Download against a now-valid description still downloads, because the success flag does not survive a failure. I rely on checker.DownloadUrl being a string, which the header's wording and the URL section names make probable. That still has to be checked against the checker's declaration.

@@ -1,8 +1,10 @@
 /*
  * Front end of the update process. Updater owns one UpdaterCheck and one UpdaterDownloader. Check
  * reads the remote version description and raises OnUpdateAvailable; Download then fetches the
- * archive from the URL that Check found, so it relies on an earlier successful Check. UpdateWorker
- * is the background worker used after the download, and its waiter methods do nothing.
+ * archive from the URL that Check found. When no check has succeeded yet, Download runs the check
+ * itself, and if there is still no download URL it raises OnUpdateDownloaded with Error set instead
+ * of starting a download. UpdateWorker is the background worker used after the download, and its
+ * waiter methods do nothing.
  */
 using it.dratefen.utility;
 using System;
@@ -43,6 +45,9 @@
         private string section_url = "";
         private string exe_name = "";
 
+        // true only after a check without error that produced a download URL
+        private bool checkDone = false;
+
 
         public Updater(string url, string section_ver, string section_url, string exe_name)
             : this(url, section_ver, section_url, exe_name, false)
@@ -65,7 +70,7 @@
 
         public void Check(bool interactive, Version version)
         {
-            checker.Run(this.url, this.section_ver, this.section_url, this.exe_name);
+            RunCheck();
 
             if (OnUpdateAvailable != null)
             {
@@ -81,13 +86,40 @@
         }
 
         /// <summary>
-        /// Uses the DownloadUrl from the last Check and blocks in the downloader's modal progress
-        /// window until download and extraction finish.
+        /// Uses the DownloadUrl from the last successful Check, running the check first when none
+        /// has succeeded yet, and blocks in the downloader's modal progress window until download
+        /// and extraction finish. When no download URL can be found, OnUpdateDownloaded is raised
+        /// with Error set and the download is not started.
         /// </summary>
         public void Download()
         {
+            if (!checkDone)
+            {
+                RunCheck();
+            }
+
+            if (!checkDone)
+            {
+                if (OnUpdateDownloaded != null)
+                {
+                    OnUpdateDownloaded(this, new OnUpdateDownloadCompleteHandlerEventArgs()
+                    {
+                        Error = true,
+                        Ex = new InvalidOperationException(checker.Error
+                            ? "The update check failed, no download URL is available."
+                            : "The update description does not contain a download URL.")
+                    });
+                }
+                return;
+            }
 
             downloader.Download(checker.DownloadUrl, OnUpdateDownloaded);
+        }
+
+        private void RunCheck()
+        {
+            checker.Run(this.url, this.section_ver, this.section_url, this.exe_name);
+            checkDone = !checker.Error && !String.IsNullOrEmpty(checker.DownloadUrl);
         }
     }
 
